The tap wobble fades by a fixed amount on every frame, so its length depends on the frame rate: it is over in a blink on a fast display and drags on a slow device. Designers can set how strong the wobble is, but not how long it lasts.

Let them give a length in seconds per object, and choose whether a timed wobble keeps running while game time is slowed or paused. A single slow frame must not swallow a timed wobble. Objects that set no length must behave exactly as they do today.

The fade in Update takes `_JIGGLE_FADE_SPEED`, which is 0.08, off `_proceduralJiggle` on every call. Nothing in that line looks at elapsed time, and the comment above it says as much: the counter drops per frame, not per second, and needs 13 frames to get from 1 to 0. The only setting the component exposes is `jiggleAmount`, which scales the size of the deformation and has no influence on its length.

In seconds, those 13 frames mean quite different things. At 60 frames per second they take about 0.22 seconds, at 30 about 0.43, and at 120 about 0.11. The cosine is driven by the same counter, so the speed of the wobble changes along with its length. Someone tuning the feel on one machine gets something visibly different on another, and has no field to correct it with.

I want a length in seconds that is off by default. A public `jiggleDuration` starting at 0 does that: any value of 0 or less returns the same 0.08 step as now. Unity gives a newly added serialized field its initial value on objects saved before it existed, so existing scenes and prefabs should keep the fade they have. Switching everything to seconds outright would be tidier, but it would change the look of each object already tuned by eye, and that is not mine to decide here.

With a positive duration, the step becomes the frame's elapsed time divided by the duration. The counter still runs from 1 to 0, so the cosine, the multiplication by the counter and the exact zero from `Mathf.Max` all keep working as they are. The alternative is to store a start time and derive the counter from it, but that would put a second piece of state beside the counter for no gain. Keeping the choice in a small helper, `GetFadeStep`, leaves Update with one subtraction.

Take a duration of 0.4. At 60 frames per second the step is about 0.042 and the counter needs about 24 frames; at 30 the step is about 0.083 and it needs about 12. Both come to 0.4 seconds. Under the present line the same two frame rates both spend 13 frames, which gives the 0.22 and 0.43 seconds above. With the duration left at 0, both still spend 13 frames.

Elapsed time brings a hazard that the fixed step does not have. If a frame takes 0.5 seconds and the duration is 0.4, the raw step is 1.25 and the counter falls from 1 straight to 0, so the player sees no wobble at all. Taps often trigger other work, so a slow frame right there is probably not rare. I cap the timed step at 0.125. The angle is the counter times 4π, so a full fade covers two cycles, and 0.125 is a quarter of one cycle. A timed wobble therefore always gets at least 8 frames.

The cost of that cap is that a very short duration on a slow device runs a little long. A duration of 0.1 at 30 frames per second asks for a step of about 0.33, gets 0.125, and finishes in 8 frames, about 0.27 seconds. I prefer that to skipping the motion, and the tooltip says so, so nobody is surprised by it. The cap applies only to the timed path; the per-frame path returns its constant directly.

Time scale needs its own choice. The fixed step ignores it, since Update keeps being called while the scale is 0. A timed fade using `Time.deltaTime` would freeze in mid-squash during a pause, and because merging stays off while the wobble runs, it would stay off for the whole pause too. That is right for objects in the game world but wrong for something tapped in a pause menu. So `jiggleIgnoresTimeScale` switches to `Time.unscaledDeltaTime`. It defaults to false and has no effect without a duration. Unscaled time can also report a very long frame after a stall, which the cap handles.

I leave `_TIME_DELTA` alone. Despite its name it is only a fixed factor in the size of the deformation, and replacing it with real elapsed time would make the strength depend on the frame rate. The comments do need care: the one about 13 frames holds only for the default mode now, so it moves to the helper, and the header should describe both modes.

A test should pin the default first: with no duration, the counter reaches 0 on the thirteenth step. For timed fades it should check that 0.4 seconds takes about 24 steps at 60 frames per second and about 12 at 30, allowing one extra step for float rounding. It should also check that a 0.5 second frame leaves the counter at 0.875, and that at time scale 0 the counter holds still unless unscaled time is chosen.

@@ -3,6 +3,10 @@
  * to 0, and turns off the owning Cell's mesh merging while it runs. StartJiggle resets the counter
  * and enables the component so Update runs. Update shrinks the counter each frame and calls
  * StopJiggle at zero, which disables the component again and re-enables merging.
+ *
+ * By default the counter falls by a fixed step per frame, so the length depends on the frame rate.
+ * A positive jiggleDuration makes it fall by elapsed time instead, so the wobble lasts about that
+ * many seconds at any frame rate.
  */
 #region
 
@@ -16,9 +20,21 @@
     {
         public float jiggleAmount;
 
+        [Tooltip("Length of the wobble in seconds. 0 or less keeps the fixed fade per frame. " +
+                 "Very short lengths are stretched so that the wobble gets at least 8 frames.")]
+        public float jiggleDuration = 0f;
+
+        [Tooltip("Keeps a wobble with a set length running at full speed while the game is slowed " +
+                 "or paused. Has no effect when Jiggle Duration is 0 or less.")]
+        public bool jiggleIgnoresTimeScale = false;
+
         private static float _JIGGLE_FADE_SPEED = 0.08f;
         private static float _JIGGLE_FREQUNECY = 4f * Mathf.PI;
         private static float _TIME_DELTA = 0.01666f;
+
+        // Largest timed step per frame: a quarter of one wobble cycle. Without it a single slow
+        // frame could take the counter from 1 to 0 and the wobble would never be seen.
+        private static float _JIGGLE_MAX_TIMED_STEP = 0.125f;
 
         private float _proceduralJiggle;
         
@@ -47,9 +63,8 @@
                 return;
             }
             
-            // The counter drops per frame, not per second: from 1 it takes 13 frames to reach 0.
             // Max forces an exact 0 so the check above can end the jiggle.
-            _proceduralJiggle = Mathf.Max(_proceduralJiggle - _JIGGLE_FADE_SPEED, 0);
+            _proceduralJiggle = Mathf.Max(_proceduralJiggle - this.GetFadeStep(), 0);
             
             float deltaYScale = Mathf.Cos(_proceduralJiggle * _JIGGLE_FREQUNECY) * _TIME_DELTA * jiggleAmount;
             deltaYScale = (deltaYScale * _proceduralJiggle);
@@ -57,6 +72,27 @@
             // X and Z grow by the amount Y shrinks. At counter 0 the delta is 0, so the last frame
             // restores startScale exactly.
             transform.localScale = new Vector3(startScale.x + deltaYScale, startScale.y - deltaYScale, startScale.z + deltaYScale);
+        }
+      
+        // Returns how far the counter falls this frame.
+        private float GetFadeStep()
+        {
+            // Without a duration the counter drops per frame, not per second: from 1 it takes
+            // 13 frames to reach 0, whatever the frame rate or time scale.
+            if (jiggleDuration <= 0)
+            {
+                return _JIGGLE_FADE_SPEED;
+            }
+            
+            // Scaled time is 0 while the game is paused, which holds the wobble where it is.
+            float elapsed = Time.deltaTime;
+            
+            if (jiggleIgnoresTimeScale)
+            {
+                elapsed = Time.unscaledDeltaTime;
+            }
+            
+            return Mathf.Min(elapsed / jiggleDuration, _JIGGLE_MAX_TIMED_STEP);
         }
       
         private void OnObjectTapEnded()
